Designing a voice from a description is all or nothing today. The service answers with several candidate previews, but the client takes the first one, saves it under the character's name and hands back an id, so nobody hears the voice before it lands in the account. A poor match can only be replaced by designing and saving yet another one.

Let a caller get the candidates with their audio, without saving anything, and then save the one they choose. A failed save must be recognisable as a failure. The existing one-step voice generation must keep giving the results it gives now.

The description-based GenerateVoiceID makes two requests back to back. The first goes to text-to-voice/design with the description, and the second goes to text-to-voice with the character name, the description and a generated id. Between them the code reads only previews[0].generated_voice_id. Everything else in the design reply, including the other candidates and their audio, is dropped on the spot.

The cause is that the choice is hard-wired between the two calls. The service already splits the job into proposing and keeping, and the comment in the method says as much: candidates come back and only the first is used. No point exists where a person or a tool can listen and decide. What is needed is to expose that split, not to invent a new workflow.

I add two public methods. DesignVoicePreviews performs the first request and returns a list of candidates, each with its generated id and its decoded clip. SaveDesignedVoice performs the second request for whichever id the caller picked. The one-step method then becomes a composition of the same two requests, so the payloads live in one place each and cannot drift apart.

A simpler option would be a preview index on GenerateVoiceID. I reject it because an index is useless without hearing the candidates, and because a repeated design call probably proposes different voices, so index 2 from one call says nothing about index 2 in the next. Returning the ids together with the audio ties the choice to the exact candidate that was heard.

It is tempting to have GenerateVoiceID call DesignVoicePreviews and take the first element, but that would change its behaviour in small ways. It would decode audio that nobody plays, and a malformed clip could make voice creation throw where today the clip is never looked at. It would also skip a first candidate without an id and quietly save the second, where today the default voice comes back. So both methods share only the raw request, through a private RequestVoiceDesign, and the one-step method keeps its own previews[0] lookup.

Take a design reply with three candidates whose ids are g1, g2 and g3, for the description "gruff old sailor". Under the present lines GenerateVoiceID posts g1 with the character name and returns the resulting voice_id; g2 and g3 are lost. Under the new lines that call still posts g1 and returns the same thing. DesignVoicePreviews on the same reply gives three entries in reply order and creates nothing, and passing g3 to SaveDesignedVoice saves the third one.

Failure needs a deliberate choice. GenerateVoiceID falls back to DefaultVoiceId, which suits an automatic pipeline that must end up with some voice. After someone has picked a candidate, though, receiving the default id would look like success and attach the wrong voice. SaveDesignedVoice therefore returns null when the request fails or the reply has no voice_id, and GenerateVoiceID applies the default on top. If the save request fails after g1 was chosen, the one-step method still yields the default voice, while the direct call yields null and can be tried again.

Incomplete candidates need handling as well. One without a generated id can never be saved, so offering it would only lead to a dead end, and I leave it out. One without audio can still be saved, so it stays in the list with a null Audio, and the comment on VoicePreview says so. With candidates g1 with audio, a second with no id, and g3 without audio, the list holds g1 with a clip and g3 with null. A failed design request, or a reply with no previews array, gives an empty list.

For the clip I read audio_base_64 and duration_secs, the names the public API uses for design previews. The first has an extra underscore compared with the audio_base64 field in speech replies, which is easy to mistake for a typo, so it gets a comment. The proxy probably passes the reply through unchanged, but that still has to be checked against a real answer. If a decoded clip reports a Duration of zero and the reply says 4.5 seconds, the clip gets 4.5; a clip that already knows its length keeps it. Corrupt base64 still throws from the conversion, since I add no catch for it.

Listening is interactive, and someone may close the dialog while the candidates are being made, so DesignVoicePreviews accepts an optional cancellation token and hands it to Post. GenerateVoiceID keeps passing CancellationToken.None. That makes the comment in Post about who supplies a real token wrong, so it has to name the preview path too. Saving takes no token on purpose: abandoning that request halfway could leave a voice in the account whose id the caller never learns.

Nothing existing changes its signature. The AI manager and the provider resolver construct the client with a default voice id and a ProviderName, and that stays as it is. The new methods sit on ElevenlabsClient only, not on ITtsGenerator, because other generators probably have no equivalent of a two-step design. Code that holds only the interface needs the concrete type to offer previews, which seems fair for something this provider-specific. The introductory comments should mention the second route as well.

Tests should pin the one-step path first: with three candidates it sends g1 to the save request, and it returns the default voice when the design fails, when the first candidate has no id, and when the save fails. For the new path they should check that previewing issues no save request, that order is kept, that a candidate without an id is left out while one without audio remains, and that a failed save gives null. One more case should cover the duration fallback, both with a clip of no length and with one that reports its own.

@@ -4,7 +4,8 @@
  * context, logs failures and returns null for a failed or unreadable reply. Because of this, the
  * public methods fall back to null, an empty result or the default voice. Speech arrives as base64
  * audio with per-character start and end times; these are decoded, optionally written to the
- * generation cache and returned together.
+ * generation cache and returned together. A voice is designed and saved in one step, or designed as
+ * a set of previews from which the caller saves the one that fits.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 /// <summary>
 /// Text to speech through the backend's ElevenLabs proxy (/api/elevenlabs/v1/…). Speech comes
 /// back as base64 audio with per-character timing; voices are designed from a description or
-/// cloned from a sample.
+/// cloned from a sample. Designed voices can be heard as previews before one of them is saved.
 /// </summary>
 public class ElevenlabsClient : ITtsGenerator
 {
@@ -28,6 +29,16 @@
     {
         public string voice_id;
         public string name;
+    }
+
+    /// <summary>
+    /// One candidate from a voice design. It is not kept in the account until its id is passed to
+    /// SaveDesignedVoice. Audio is null when the reply carried no sample for it.
+    /// </summary>
+    public class VoicePreview
+    {
+        public string GeneratedVoiceId;
+        public AudioData Audio;
     }
 
     private const string DefaultModel = "eleven_multilingual_v2";
@@ -118,20 +129,63 @@
     /// <summary>Designs a voice from the description and saves it; the default voice on failure.</summary>
     public async Task<string> GenerateVoiceID(string voiceDescription, string characterName)
     {
-        var design = await Post("text-to-voice/design", new JObject { ["voice_description"] = voiceDescription }, "Voice design", null, CancellationToken.None);
+        var design = await RequestVoiceDesign(voiceDescription, CancellationToken.None);
         // The design step returns candidate previews and only the first preview's generated id is
         // used. A second request saves that preview under the character name, and that request's
         // voice_id is what is returned.
         string generatedId = (string)design?.SelectToken("previews[0].generated_voice_id");
         if (generatedId == null) return DefaultVoiceId;
 
+        return await SaveDesignedVoice(generatedId, characterName, voiceDescription) ?? DefaultVoiceId;
+    }
+
+    /// <summary>
+    /// Designs candidate voices from the description and saves none of them, so that they can be
+    /// heard before one is kept with SaveDesignedVoice. Empty when the request fails.
+    /// </summary>
+    public async Task<List<VoicePreview>> DesignVoicePreviews(string voiceDescription, CancellationToken cancellationToken = default)
+    {
+        var previews = new List<VoicePreview>();
+        var design = await RequestVoiceDesign(voiceDescription, cancellationToken);
+        if (design?["previews"] is not JArray candidates) return previews;
+        foreach (var candidate in candidates.OfType<JObject>())
+        {
+            // A candidate without a generated id could never be saved, so it is not offered.
+            string generatedId = (string)candidate["generated_voice_id"];
+            if (string.IsNullOrEmpty(generatedId)) continue;
+            previews.Add(new VoicePreview { GeneratedVoiceId = generatedId, Audio = DecodePreviewAudio(candidate) });
+        }
+        return previews;
+    }
+
+    /// <summary>
+    /// Saves a designed candidate under the character name and returns its voice id. Null on
+    /// failure, not the default voice, so the caller can tell that the chosen voice was not kept.
+    /// </summary>
+    public async Task<string> SaveDesignedVoice(string generatedVoiceId, string characterName, string voiceDescription)
+    {
         var created = await Post("text-to-voice", new JObject
         {
             ["voice_name"] = characterName,
             ["voice_description"] = voiceDescription,
-            ["generated_voice_id"] = generatedId,
+            ["generated_voice_id"] = generatedVoiceId,
         }, "Voice create", null, CancellationToken.None);
-        return (string)created?["voice_id"] ?? DefaultVoiceId;
+        return (string)created?["voice_id"];
+    }
+
+    private Task<JObject> RequestVoiceDesign(string voiceDescription, CancellationToken ct)
+        => Post("text-to-voice/design", new JObject { ["voice_description"] = voiceDescription }, "Voice design", null, ct);
+
+    private static AudioData DecodePreviewAudio(JObject candidate)
+    {
+        // Design replies spell this field audio_base_64, unlike the audio_base64 of speech replies.
+        string audioBase64 = (string)candidate["audio_base_64"];
+        if (string.IsNullOrEmpty(audioBase64)) return null;
+        var audio = AudioData.FromBytes(Convert.FromBase64String(audioBase64), "mpeg");
+        // When the decoded clip reports no length, the length given in the reply is used instead.
+        float seconds = (float?)candidate["duration_secs"] ?? 0f;
+        if (audio != null && audio.Duration <= 0f && seconds > 0f) audio.Duration = seconds;
+        return audio;
     }
 
     /// <summary>Clones a voice from an audio sample; the default voice on failure.</summary>
@@ -171,8 +225,8 @@
         // name; the label names the call both in this context and in the warning logs.
         string body = AiPayloadBuilder.WithContext(request, FeatureIds.Generation, TaskType.Tts, label,
             AIGameDefinition.CurrentGameId, assetPath, ProviderName).ToAiJson();
-        // Only the timestamped speech path passes a real cancellation token; the other callers
-        // pass CancellationToken.None.
+        // Only the timestamped speech and voice preview paths pass a real cancellation token; the
+        // other callers pass CancellationToken.None.
         var result = await BackendNetworkUtils.HttpPostJsonWithBearer(Url(path), body, 60, ct);
         if (!result.Success)
         {
